The open-folder test only exercises the waiting list's button with an empty list. It never checks that this button also demands a selected row, or that it starts the explorer with the selected path minus its tag. Both lists should be covered equally.

The open-folder test clicks cmdFolderWaiting once, before anything is dropped, and checks that the status stays at User.StatusInit. Every other case uses the converted list: a click with rows but no selection gives "行を選択してください。", and a click with row 0 selected records one start. The waiting button could skip the selection check, or pass the tagged entry to the explorer, and the test would still pass. The copy test already covers both lists, so this asymmetry is a real gap.

After the converted click, I extend the same session to the waiting list. By then the status is StatusInit. A cmdFolderWaiting click without a selection must show the selection message. Setting lstWaiting.SelectedIndex to 0 (probably the list that pairs with cmdCopyWaiting) and clicking again must restore StatusInit. With a.txt dropped as ASCII, that row is probably a + "[ASCII]", and the recorded argument must be "/select," + a with no tag. I reuse the existing recording EXPLORER.EXE rather than a second script, because one file shows all starts and any extra ones.

Each start runs in its own shell process, so the two appends may arrive in either order. The wait loop today stops as soon as the file exists. I make it wait until the file exists and holds at least two lines, still capped at 50 rounds of 100 ms, and keep the extra 500 ms so a surplus start would still appear. I then sort the lines with StringComparer.Ordinal before comparing, so the order of the two processes does not matter. The paths differ only in "a.txt" versus "c.txt", so the sorted expectation is "/select," + a first, then "/select," + c.

Before, the record held exactly { "/select," + c }. Now it must hold exactly those two lines. That is stricter: a missing waiting start, a tagged path such as "/select," + a + "[ASCII]", or a start from an unselected click would all make the test fail.

@@ -67,17 +67,26 @@
                     form.lstConverted.SelectedIndex = 0;
                     form.cmdFolderConverted.PerformClick();
                     Assert.Equal(User.StatusInit, form.sbrStatus.Text);
+                    // The waiting list's button needs a selected row in the same way.
+                    form.cmdFolderWaiting.PerformClick();
+                    Assert.Equal("行を選択してください。", form.sbrStatus.Text);
+                    form.lstWaiting.SelectedIndex = 0;
+                    form.cmdFolderWaiting.PerformClick();
+                    Assert.Equal(User.StatusInit, form.sbrStatus.Text);
                 }
-                // The start runs in its own process, so wait up to 5 seconds for the record, then
+                // Each start runs in its own process, so wait up to 5 seconds for both lines, then
                 // 500 ms more so an extra start would show up as an extra line.
-                for (int i = 0; i < 50 && !File.Exists(record); i++)
+                for (int i = 0; i < 50 && (!File.Exists(record) || File.ReadAllLines(record).Length < 2); i++)
                 {
                     Thread.Sleep(100);
                 }
                 Thread.Sleep(500);
-                // One line only: the first two clicks started nothing, and the path arrives
-                // without its "[UTF-8 WITH BOM]" tag.
-                Assert.Equal(new[] { "/select," + c }, File.ReadAllLines(record));
+                // Two lines only: the clicks without a selection started nothing, and each path
+                // arrives without its "[ASCII]" or "[UTF-8 WITH BOM]" tag. The two processes may
+                // append in either order, so the lines are sorted first.
+                string[] lines = File.ReadAllLines(record);
+                Array.Sort(lines, StringComparer.Ordinal);
+                Assert.Equal(new[] { "/select," + a, "/select," + c }, lines);
             }
             finally
             {
